In redirect urls, only the primary key can be asked for without naming the control: {PK} is filled, but {FV:Column} and {FK:ForeignKeyName} go out as literal text. The table control's check for placeholders of its own follows different rules again. It claims things like {Sort} or {OrdersTable:Total}, which can never be filled, and so calls for a selected row for nothing. Let all three kinds work with or without the control's ID, and have the table claim exactly the well-formed placeholders it would try to fill. Everything already filled today must come out the same.

Two pieces of code decide what a url placeholder means, and they disagree. ModifyRedirectUrl cuts the url at braces and hands each expression to EvaluateExpression, which splits it on colons and checks the first part against this.ID. AreAnyUrlParametersForMe in the table control never looks at the expression that way. It searches for an opening brace followed by the ID and a colon, and failing that accepts any braces with no colon between them.

The gap in the first piece is the branch that returns null as soon as there is more than one part and the first is not the control's ID. A lone PK has one part, so it slips past and is filled. FV and FK always carry a name after them, so without the ID their first part is "FV" or "FK", which is taken for some other control's name. The short form therefore works for one kind out of three, the only one for which the comment on ModifyRedirectUrl lists it.

Take a control with ID OrdersTable, a record whose key is 7 and whose CustomerID is 12, no encryption, and the url Edit.aspx?Id={PK}&Cust={FV:CustomerID}. Today the result is Edit.aspx?Id=7&Cust={FV:CustomerID}, because the second expression splits into FV and CustomerID and the first of those is not OrdersTable. With the new reading it becomes Edit.aspx?Id=7&Cust=12. Written as {OrdersTable:FV:CustomerID}, the second placeholder gives 12 both before and after.

The table check is already wrong in one direction. For List.aspx?Mode={Sort} it answers true, since there is no colon inside the braces, yet EvaluateExpression returns null for Sort and the text stays. The same goes for {OrdersTable:Total}: the ID matches, so the answer is true, but TOTAL is no known kind. Once the short forms exist it would also be wrong the other way, answering false for {FV:CustomerID}. The comment says a true answer means the selected row's record must fill the placeholder, so the answer ought to match what can be filled.

I could patch each place on its own: loosen the branch in EvaluateExpression and add two more searches to the table check. That leaves two grammars to keep in step, and they already disagree. I prefer one small type, UrlPlaceholder, that finds the next pair of braces and reads the expression for a given control ID. Both the filling loop and the table check then walk the url with it, and agreement follows from the structure.

Its Kind is PK, FV or FK when the placeholder is the control's, and null otherwise; Name holds the column or foreign key name. Start and End give the position in the url, so ModifyRedirectUrl can copy an unfilled placeholder straight from the url instead of rebuilding it from braces and expression. The resulting text is identical, because the expression is exactly what lies between those braces.

The order of the tests matters. The control ID is compared first, and only when it does not match is the first part read as a kind. A control that happens to be called FV thus still reads {FV:PK} as its own primary key. The reverse case, a different control meeting {FV:PK} meant for that one, now reads it as a column named PK. Unless its table has such a column, the text remains untouched. I accept that corner, since a control named after a placeholder kind is already asking for confusion.

The number of parts stays strict. PK takes no name, FV and FK take exactly one, so {PK:Id} and {FV:A:B} are nobody's and stay as written. Kinds are still upper-cased before comparison and the ID is still compared exactly, so {fv:CustomerID} works and a differently cased control name does not. A placeholder for another control, such as {CustomersTable:FV:Name}, has FV in second place and CUSTOMERSTABLE as its kind, so OrdersTable leaves it alone as it does now.

A column or foreign key that the table does not know is a separate question. The placeholder {OrdersTable:FV:Nope} is well formed, so the table still claims it, and evaluation then gives null and the text stays. Answering more precisely would need the table definition inside a check that today only reads the url, and I see no reason to bring it in. That is why the goal is phrased in terms of placeholders the control would try to fill.

Unbalanced braces need a look too. The search for the table's ID does not care whether a closing brace follows, so List.aspx?x={OrdersTable:PK with nothing after it counts as the table's today, although the filling loop stops there. FindNext returns null when there is no closing brace, which ends both walks at the same point, and the rest of the url is appended unchanged. An opening brace inside another pair is treated as before by the filling loop: the pair runs from the first opening brace to the first closing one.

The evaluation itself becomes shorter without changing what it returns for existing forms. The primary key branch keeps its body and only its condition changes. FV and FK differ solely in how the column name is found, so a single lookup serves both: the name itself for FV, the result of GetForeignKeyColumnName for FK, with a missing name or column still giving null. Encryption and url encoding stay in the loop, in the same order, and the new short forms pass through them like any other value.

For callers, the signatures of the four-argument ModifyRedirectUrl and of AreAnyUrlParametersForMe are unchanged. The menu control calls the three-argument ModifyRedirectUrl on the table control, and that call keeps compiling. The table classes probably consult AreAnyUrlParametersForMe before fetching the selected row; if so, they stop asking for one over {Sort} and begin asking for one over {FV:CustomerID}. It still has to be checked whether any page code gives an unnamed {FV:...} or {FK:...} a meaning of its own, since such text would now be filled here first.

A short form belongs to whichever control handles the url first, exactly as {PK} does. On a page with several tables that can be the wrong one, so the named form remains the right choice there, and the comment on ModifyRedirectUrl should say that the short form is filled by whichever control modifies the url. The comment on the table check has to change as well, because it describes anything without a control name as the table's.

Tests should pin the two halves together. For OrdersTable, the named and the short form of each kind should give the same value, and AreAnyUrlParametersForMe should be true for all six. It should be false for {Sort}, {OrdersTable:Total}, {CustomersTable:PK}, an unclosed brace and a null url. One url mixing filled and foreign placeholders should keep its surrounding text and the foreign ones character for character, and a case with encryption on should show that only filled values are encrypted.

@@ -37,9 +37,10 @@
 
 		/// <summary>
 		/// Fills the url placeholders that belong to this control from the given record:
-		/// {PK} and {ID:PK} (primary key), {ID:FV:Column} (a field value) and
-		/// {ID:FK:ForeignKeyName} (the value of the column that foreign key is defined on),
-		/// where ID is this control's ID. Values are encrypted when asked, then url-encoded.
+		/// {ID:PK} (primary key), {ID:FV:Column} (a field value) and {ID:FK:ForeignKeyName}
+		/// (the value of the column that foreign key is defined on), where ID is this control's ID.
+		/// The ID may be left out: {PK}, {FV:Column} and {FK:ForeignKeyName} are filled by whichever
+		/// control modifies the url. Values are encrypted when asked, then url-encoded.
 		/// </summary>
 		public string ModifyRedirectUrl(string url, string arg, IRecord record, bool bEncrypt) {
 			PrimaryKeyRecord rec = record as PrimaryKeyRecord;
@@ -48,38 +49,27 @@
 			}
 			string result = "";
 			int pos = 0;
-			while (true) {
-				int open = url.IndexOf('{', pos);
-				int close = open < 0 ? -1 : url.IndexOf('}', open);
-				if (open < 0 || close < 0) {
-					break;
-				}
-				string exp = url.Substring(open + 1, close - open - 1);
-				string value = this.EvaluateExpression(exp, rec);
-				result += url.Substring(pos, open - pos);
+			UrlPlaceholder next = UrlPlaceholder.FindNext(url, pos, this.ID);
+			while (next != null) {
+				string value = next.Kind == null ? null : this.EvaluatePlaceholder(next, rec);
+				result += url.Substring(pos, next.Start - pos);
 				if (value != null && bEncrypt) {
 					value = ((BaseClasses.Web.UI.BasePage)base.Page).Encrypt(value);
 				}
-				result += value == null ? "{" + exp + "}" : HttpUtility.UrlEncode(value);
-				pos = close + 1;
+				result += value == null ? url.Substring(next.Start, next.End - next.Start) : HttpUtility.UrlEncode(value);
+				pos = next.End;
+				next = UrlPlaceholder.FindNext(url, pos, this.ID);
 			}
 			return result + url.Substring(pos);
 		}
 
 		/// <summary>
-		/// Value of one placeholder for this control, or null when the placeholder is not this control's.
-		/// </summary>
-		private string EvaluateExpression(string exp, PrimaryKeyRecord rec) {
-			string[] parts = exp.Split(':');
-			int i = 0;
-			if (parts.Length > 1 && parts[0] == this.ID) {
-				i = 1;
-			} else if (parts.Length > 1) {
-				return null;
-			}
+		/// Value of one of this control's placeholders, or null when the table does not know the
+		/// column or foreign key it names.
+		/// </summary>
+		private string EvaluatePlaceholder(UrlPlaceholder placeholder, PrimaryKeyRecord rec) {
 			BaseTable table = (BaseTable)rec.TableAccess;
-			string kind = parts[i].ToUpperInvariant();
-			if (kind == "PK" && parts.Length == i + 1) {
+			if (placeholder.Kind == "PK") {
 				BaseKey key = (BaseKey)table.TableDefinition.PrimaryKey;
 				if (key != null && !key.IsCompositeKey) {
 					foreach (BaseColumn keyCol in key.Columns) {
@@ -88,16 +78,9 @@
 				}
 				return rec.GetID().ToXmlString();
 			}
-			if (kind == "FV" && parts.Length == i + 2) {
-				BaseColumn col = table.TableDefinition.ColumnList.GetByAnyName(parts[i + 1]);
-				return col == null ? null : rec.GetValue(col).ToString();
-			}
-			if (kind == "FK" && parts.Length == i + 2) {
-				string colName = GetForeignKeyColumnName(table, parts[i + 1]);
-				BaseColumn col = colName == null ? null : table.TableDefinition.ColumnList.GetByAnyName(colName);
-				return col == null ? null : rec.GetValue(col).ToString();
-			}
-			return null;
+			string colName = placeholder.Kind == "FK" ? GetForeignKeyColumnName(table, placeholder.Name) : placeholder.Name;
+			BaseColumn col = colName == null ? null : table.TableDefinition.ColumnList.GetByAnyName(colName);
+			return col == null ? null : rec.GetValue(col).ToString();
 		}
 
 		/// <summary>
@@ -233,6 +216,47 @@
 	}
 
 	/// <summary>
+	/// One {...} placeholder of a url as one control reads it. With or without that control's ID
+	/// in front it is PK, FV:Column or FK:ForeignKeyName; anything else is not the control's.
+	/// </summary>
+	internal class UrlPlaceholder
+	{
+		/// <summary>Position of the opening brace.</summary>
+		public readonly int Start;
+		/// <summary>Position just after the closing brace.</summary>
+		public readonly int End;
+		/// <summary>PK, FV or FK, or null when the placeholder is not the control's.</summary>
+		public readonly string Kind;
+		/// <summary>Column name for FV, foreign key name for FK, otherwise null.</summary>
+		public readonly string Name;
+
+		private UrlPlaceholder(string url, int open, int close, string controlId) {
+			this.Start = open;
+			this.End = close + 1;
+			string[] parts = url.Substring(open + 1, close - open - 1).Split(':');
+			// The control's ID goes first, so that a control named like a kind keeps its placeholders.
+			int first = parts.Length > 1 && parts[0] == controlId ? 1 : 0;
+			int nameCount = parts.Length - first - 1;
+			string kind = parts[first].ToUpperInvariant();
+			if (kind == "PK" && nameCount == 0) {
+				this.Kind = kind;
+			} else if ((kind == "FV" || kind == "FK") && nameCount == 1) {
+				this.Kind = kind;
+				this.Name = parts[first + 1];
+			}
+		}
+
+		/// <summary>
+		/// The first placeholder at or after the given position, or null when none is left.
+		/// </summary>
+		public static UrlPlaceholder FindNext(string url, int pos, string controlId) {
+			int open = url.IndexOf('{', pos);
+			int close = open < 0 ? -1 : url.IndexOf('}', open);
+			return close < 0 ? null : new UrlPlaceholder(url, open, close, controlId);
+		}
+	}
+
+	/// <summary>
 	/// BaseApplicationRecordControl is the base class of every record control and table row of this project.
 	/// </summary>
 	public class BaseApplicationRecordControl : BaseApplicationControl
@@ -245,26 +269,19 @@
 	public class BaseApplicationTableControl : BaseApplicationControl
 	{
 		/// <summary>
-		/// True when the url holds a placeholder for this control ({ID:...}) or one without a
-		/// control name ({PK}), so that the selected row's record must fill it.
+		/// True when the url holds a PK, FV or FK placeholder with this control's ID ({ID:PK}) or
+		/// without a control name ({PK}), so that the selected row's record must fill it.
 		/// </summary>
 		public bool AreAnyUrlParametersForMe(string url, string arg) {
 			if (url == null) {
 				return false;
 			}
-			if (this.ID != null && url.IndexOf("{" + this.ID + ":") >= 0) {
-				return true;
-			}
-			int open = url.IndexOf('{');
-			while (open >= 0) {
-				int close = url.IndexOf('}', open);
-				if (close < 0) {
-					break;
-				}
-				if (url.Substring(open, close - open).IndexOf(':') < 0) {
+			UrlPlaceholder next = UrlPlaceholder.FindNext(url, 0, this.ID);
+			while (next != null) {
+				if (next.Kind != null) {
 					return true;
 				}
-				open = url.IndexOf('{', close);
+				next = UrlPlaceholder.FindNext(url, next.End, this.ID);
 			}
 			return false;
 		}
